A portal's node always grows by exactly 1.5 times its normal size while its link is only partly connected. Level designers cannot tune that highlight per portal or turn it off, for example on cramped portals where the bigger node overlaps nearby art. Without any changes, the default should still look the same.

Today `EnlargeNode` picks between two fixed scales. When `enlarge` is true, the node mesh's local scale becomes `nodeSize * 1.5f * Vector3.one`. Otherwise it becomes `nodeSize * Vector3.one`. With `nodeSize` at 0.05 that means 0.075 versus 0.05, and the only way to change the growth is to edit the code. `UpdateConnectionState` calls this for normal-mode portals: it enlarges while `link && !link.IsFullyConnected`, which is the "half linked" hint. The 1.5 multiplier is a magic number inside the method, and there is no per-portal control over it.

I want two inspector-exposed, per-portal settings next to `nodeSize`. One is a float multiplier for the partly connected state, defaulting to 1.5. The other is a bool that lets the enlargement be switched off, defaulting to on. I keep `nodeSize` as the readonly base rather than making it editable, because the base size is probably tuned to the shared node mesh. I also keep the public `EnlargeNode(bool)` signature, so the call sites in `UpdateConnectionState` and any subclasses stay as they are. The new fields are protected serialized fields, not `SaveField`s. They are design-time tuning, and I don't want to touch the saved level format. Existing prefabs that lack the fields pick up the initializer defaults, so they keep today's look.

Edge cases: a multiplier of 0 or below would collapse or mirror the node, so I mark it with `Min(0f)` so the inspector can't go negative. Values between 0 and 1 would shrink the node instead, which is allowed but unusual. With the bool off, the node stays at `nodeSize` whatever `enlarge` says. The comment above the scale logic mentions the fixed 1.5 behaviour, so it has to be rewritten to describe the configurable factor.

Examples: at the defaults, `EnlargeNode(true)` gives 0.05 × 1.5 = 0.075 both before and after, and `EnlargeNode(false)` gives 0.05 both times. With the multiplier set to 2, `EnlargeNode(true)` gives 0.1 instead of 0.075. With the bool off, `EnlargeNode(true)` gives 0.05 instead of 0.075. A test should pin down the default scale, the custom factor, and the disabled case.

@@ -33,6 +33,10 @@
         [SaveField(9, "SE")] public bool spritesEnabled = true;
 
         public readonly float nodeSize = 0.05f;
+        [Tooltip("Scale multiplier applied to the node while its link is only partly connected.")]
+        [SerializeField, Min(0f)] protected float partialNodeScale = 1.5f;
+        [Tooltip("When off, the node keeps its normal size while its link is only partly connected.")]
+        [SerializeField] protected bool enlargePartialNode = true;
 
 
         public override void EntityStart()
@@ -160,12 +164,10 @@
         
         public void EnlargeNode(bool enlarge)
         {
-            // Nodes grow to 0.075 while a link is only partly connected, and return to 0.05
-            // otherwise.
-            if(enlarge) 
-                nodeMesh.transform.localScale = nodeSize * 1.5f * Vector3.one;
-            else 
-                nodeMesh.transform.localScale = nodeSize * Vector3.one;
+            // Nodes grow by partialNodeScale (0.075 at the default 1.5) while a link is only partly
+            // connected, unless enlargePartialNode is off, and return to nodeSize otherwise.
+            float scale = enlarge && enlargePartialNode ? nodeSize * partialNodeScale : nodeSize;
+            nodeMesh.transform.localScale = scale * Vector3.one;
         }
         
         public override void HidePuzzleGraphics(bool hide)
